When a service's executable cannot be tied to a single file, the build fails with one catch-all message: "was not found or is not unique in declared files". The message does not say which of the two happened. It does not list the conflicting copies, and it does not point out an executable name that differs only in letter case. A service with no executable, or two services with the same name, is not reported clearly at all. Each of these mistakes should fail the build with its own specific message, so that users can fix their project without guessing.

For each declared service, `Load` filters `database.FileTable.Rows` down to rows whose bare file name, taken with `Path.GetFileName(x.OriginalFilename)`, is ordinal-equal to `service.Executable`. If the count is anything other than one, it throws a single `ApplicationException`. So two quite different mistakes share one message: an executable that is missing and an executable that is declared twice. The user has to work out which one applies, and which files are involved, by themselves.

The ordinal comparison makes the missing case worse. The comment above the filter already notes that "App.exe" does not match "app.exe". A user who typed the wrong case gets "not found or is not unique", even though a file with that name, in other casing, is right there in the File table. That is the most likely cause of a zero-match result, and the message gives no hint of it.

I do not want to change the matching rule itself. Relaxing it to case-insensitive would change which builds succeed, and it could turn today's single match into several. Instead I keep the ordinal filter and split the failure into its two cases. For zero matches, I scan the File table again with `StringComparison.OrdinalIgnoreCase`, take the distinct bare names and, if any exist, add a "Did you mean …?" suggestion that also says matching is case-sensitive. For more than one match, I report the count and list each matching row's `OriginalFilename`. The comment above the filter already admits that "the same file stored in two folders counts twice", and seeing both paths makes that fix obvious. I turn the query into a list with `ToList()`, so that the count and the later `First()` do not each run the `Where` filter again. `First()` still works on the list, so the component lookup stays as it is.

Two further gaps belong to the same purpose. First, if `service.Executable` is empty or whitespace, the filter almost certainly finds nothing, and the user is told that the executable '' was not found. That wording is confusing. A direct "does not declare an executable" message is clearer, so I check `string.IsNullOrWhiteSpace` before any lookup.

Second, both row ids come from `$"service_control:{service.Name}".GetId()` and `$"service_install:{service.Name}".GetId()`. The comment says this keeps each service's rows distinct, but that only holds if the names themselves are distinct. Two services with the same name would produce identical keys in both tables, and the failure would probably show up much later, when the tables are exported or installed, with no mention of the service. Windows treats service names without regard to case. So I track names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and throw as soon as a name repeats. I update the ids comment to say that uniqueness is now enforced above it.

The order of the checks matters. The missing-executable check comes first, then the duplicate-name check, then the file lookup. As a result, a service that both lacks an executable and repeats a name reports the missing executable first. Every new failure keeps the `ApplicationException` type, so callers that catch it behave as before. Only the message text changes. A project that builds today still builds, except one that declares two services whose names are the same or differ only in case. Such a project would fail at install time anyway, so catching it at build time is the intent.

Here is an example. The File table holds one row whose file name is `App.exe`, and service `Svc` declares `app.exe`. Today the build throws "The executable 'app.exe' for service 'Svc' was not found or is not unique in declared files." With the new code it throws "The executable 'app.exe' for service 'Svc' was not found in declared files. Did you mean 'App.exe'? File names are matched case-sensitively."

A second example: `App.exe` is declared in two folders. Today the build gives the same catch-all message. With the new code it says the executable is declared 2 times, lists both `OriginalFilename` values, and states that a service executable must be declared exactly once so it maps to a single component. Those values are probably the source paths given in the project, which is exactly what the user needs to find the duplicate.

I also revise the file's header comment to list the four distinct failures. I reword the "Zero matches and several matches both fail the build" comment into the two branches that now replace it, so that no comment describes the old single check.

Tests should cover each branch. A missing executable with no near match should produce the plain "not found" message and no suggestion. A case-only mismatch should produce the suggestion, naming the exact casing. A duplicate declaration should report the right count and both paths. An empty `Executable` should give the "does not declare" message. Two services named `Svc` and `svc` should fail the duplicate-name check. A valid project should still produce exactly one `ServiceControl` row and one `ServiceInstall` row per service, with the executable's component.

@@ -3,7 +3,8 @@
  * File table. Each service's executable is looked up there by file name. Its component is then
  * used for two rows: a ServiceControl row that starts, stops and removes the service, and a
  * ServiceInstall row that creates it. The File table must therefore be filled before this Load
- * runs.
+ * runs. A service without an executable, a repeated service name, an executable missing from the
+ * File table and an executable declared more than once each fail the build with their own message.
  */
 using PelbeTor.Cli.Extensions;
 using PelbeTor.Cli.Model;
@@ -29,17 +30,47 @@
         /// <inheritdoc />
         internal override void Load(InstallerProject project, MsiDatabase database)
         {
+            var seenServiceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var service in project.Services)
             {
+                if (string.IsNullOrWhiteSpace(service.Executable))
+                {
+                    throw new ApplicationException($"Service '{service.Name}' does not declare an executable.");
+                }
+
+                // Windows compares service names without regard to case, and the row ids below are
+                // derived from the name, so a repeated name would collide in both tables.
+                if (!seenServiceNames.Add(service.Name))
+                {
+                    throw new ApplicationException($"Service '{service.Name}' is declared more than once. Each service must have a unique name.");
+                }
+
                 // Matches on the bare file name using ordinal string equality, so "App.exe" does
                 // not match "app.exe". The same file stored in two folders counts twice.
-                var fileMatches = database.FileTable.Rows.Where(x => Path.GetFileName(x.OriginalFilename) == service.Executable);
-                
-                // Zero matches and several matches both fail the build, because the service must
-                // map to exactly one component.
-                if (fileMatches.Count() != 1)
+                var fileMatches = database.FileTable.Rows.Where(x => Path.GetFileName(x.OriginalFilename) == service.Executable).ToList();
+
+                // No match fails the build. Suggest names that differ only in case, since the
+                // match above is ordinal and that is the most likely mistake.
+                if (fileMatches.Count == 0)
                 {
-                    throw new ApplicationException($"The executable '{service.Executable}' for service '{service.Name}' was not found or is not unique in declared files.");
+                    var caseInsensitiveMatches = database.FileTable.Rows
+                        .Select(x => Path.GetFileName(x.OriginalFilename))
+                        .Where(x => string.Equals(x, service.Executable, StringComparison.OrdinalIgnoreCase))
+                        .Distinct()
+                        .ToList();
+                    var hint = caseInsensitiveMatches.Count > 0
+                        ? $" Did you mean {string.Join(", ", caseInsensitiveMatches.Select(x => $"'{x}'"))}? File names are matched case-sensitively."
+                        : string.Empty;
+                    throw new ApplicationException($"The executable '{service.Executable}' for service '{service.Name}' was not found in declared files.{hint}");
+                }
+
+                // Several matches fail the build too, because the service must map to exactly one
+                // component. List every copy so the duplicate is easy to find.
+                if (fileMatches.Count > 1)
+                {
+                    var locations = string.Join(", ", fileMatches.Select(x => $"'{x.OriginalFilename}'"));
+                    throw new ApplicationException($"The executable '{service.Executable}' for service '{service.Name}' is declared {fileMatches.Count} times ({locations}). A service executable must be declared exactly once so that it maps to a single component.");
                 }
 
                 // Both rows below share this component, so the service goes with the executable's
@@ -57,7 +88,8 @@
                 });
                 
                 // Ids come from a prefix that contains the service name, keeping each service's
-                // control and install rows distinct.
+                // control and install rows distinct. The repeated-name check above guarantees the
+                // name itself is unique.
                 database.ServiceInstallTable.Rows.Add(new()
                 {
                     ServiceInstall = $"service_install:{service.Name}".GetId(),
